The browser re-reads the selected character every minute while it is visible, and the user cannot turn that off. Someone comparing a sheet, or keeping network traffic down, has to live with background reloads. They want a control beside the refresh button to pause and resume the minute refresh. The status line should say which mode is active, and manual refresh should keep working.

Today the timer's Tick handler calls Load(false) without any condition. Every successful load ends by writing the status followed by " · actualisation automatique chaque minute". So the periodic read is fixed behaviour: the only way to stop it is to hide the panel, and Stop then also cancels everything. The status text always promises a minute refresh, because that is the only mode.

I want a ticked checkbox under the refresh button, in the same white 11pt text the button uses. The simplest gate is inside the Tick handler: when the box is unticked, a tick does nothing. I could instead stop and restart the DispatcherTimer from the checkbox. That would mean repeating the logic in Start, which always calls timer.Start(). Gating at the tick keeps Start, Stop and Reset as they are and puts the whole feature in the constructor and in Load. Showing the panel still runs Start's own Load(false) while paused. That is right: opening the panel should show current data. Only the repetition is paused. The manual button and a new selection still call Load(true) as before.

The status suffix must follow the mode. The two suffixes become constants, and Load picks one from the checkbox state. While ticked, the suffix is exactly the text it is today, so the default behaviour and the status text do not change. Ticking the box again calls Load(false) right away, so a sheet left alone during a long pause is refreshed the moment the user asks for automatic updates. That Load returns early when the panel is hidden or stopped, just as a tick would. Unticking should not start a network read only to change a word. So if no load is pending and the note ends with the automatic suffix, I swap that suffix for the paused one in place. If a load is in flight, it reads the checkbox when it finishes and writes the right suffix itself. If the note holds an error message or "Actualisation de …", it does not end with the suffix and is left alone. The initial IsChecked = true is set before the handlers are attached, so building the control raises no load.

Example: with the box ticked and a public read at 14:02:10, the note reads "Profil public actualisé à 14:02:10 · actualisation automatique chaque minute", both now and after the change. If the user unticks it, the note becomes "Profil public actualisé à 14:02:10 · actualisation automatique en pause", and the next ticks leave both the sheet and the note untouched. Pressing refresh then gives a new time with the paused suffix.

A test should check four things: a tick while unticked leaves revision and the note unchanged; unticking during a pending load does not rewrite "Actualisation de …"; ticking again triggers exactly one load; and the ticked suffix is character for character the old text.

@@ -27,6 +27,10 @@
   readonly TextBlock note;
   readonly HomeCharacterSheet sheet;
   readonly Button refresh;
+  /// <summary>Ticked by default; when unticked, timer ticks skip their load until it is ticked again.</summary>
+  readonly CheckBox autoRefresh;
+  const string AutoNote = " · actualisation automatique chaque minute";
+  const string PausedNote = " · actualisation automatique en pause";
   readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMinutes(1) };
   /// <summary>
   /// lifetime covers one Start-to-Stop span; pending belongs to the Load in flight, is linked to
@@ -62,12 +66,23 @@
     refresh = OverlayUi.Action("↻ Actualiser ce personnage", () => _ = Load(true), true);
     refresh.Content = new TextBlock { Text = "↻ Actualiser ce personnage", Foreground = Brushes.White, FontSize = 11 };
     Children.Add(refresh);
+    // Unticking pauses the minute refresh but keeps the displayed sheet; ticking it again reloads
+    // at once so the sheet does not stay as old as the pause.
+    autoRefresh = new CheckBox { Content = new TextBlock { Text = "Actualisation automatique chaque minute", Foreground = Brushes.White, FontSize = 11 }, IsChecked = true, Margin = new(0, 4, 0, 4) };
+    autoRefresh.Checked += (_, _) => _ = Load(false);
+    autoRefresh.Unchecked += (_, _) =>
+    {
+      // A Load in flight writes the paused suffix itself when it finishes.
+      if (pending is null && note.Text.EndsWith(AutoNote, StringComparison.Ordinal))
+        note.Text = note.Text[..^AutoNote.Length] + PausedNote;
+    };
+    Children.Add(autoRefresh);
     note = OverlayUi.Label("Choisis un personnage de ton compte."); Children.Add(note);
     sheet = new(); Children.Add(sheet);
     // A user selection forces a fresh public read, while timer ticks pass force as false to the
-    // public reader.
+    // public reader and do nothing while automatic refresh is unticked.
     picker.SelectionChanged += (_, _) => { if (!updating) _ = Load(true); };
-    timer.Tick += (_, _) => _ = Load(false);
+    timer.Tick += (_, _) => { if (autoRefresh.IsChecked == true) _ = Load(false); };
     // Becoming visible restarts the list and timer; hiding stops the timer and cancels any read.
     IsVisibleChanged += (_, _) => { if (IsVisible) Start(); else Stop(); };
     Unloaded += (_, _) => Stop();
@@ -155,7 +170,7 @@
       catch (Exception ex) { status += " · profil public indisponible : " + ex.Message; }
       if (!Current()) return;
       sheet.Update(displayed, true);
-      note.Text = status + " · actualisation automatique chaque minute";
+      note.Text = status + (autoRefresh.IsChecked == true ? AutoNote : PausedNote);
     }
     catch (OperationCanceledException) { }
     catch (Exception ex)
